When the achievements tab is set up or driven with bad data, it gives little or no hint of the cause. A description with too few lines for the current language ends in a bare index exception. Two slots sharing an achievement index, too few foldout sprites, or a request to expand an achievement that has no active slot all pass without a word at the point where they arise. Please have the tab report these cases in the Unity log, with enough detail to find the offending slot or text. Layout, toggling and exceptions should stay as they are, and healthy data should log nothing.

The tab relies on several agreements between data sets that nothing checks: slot indices, translated descriptions, the sprite array and the index handed to Foldout. When one of them is broken, the present code either throws something anonymous or draws a plausible but wrong screen. I want each broken agreement to announce itself once, in terms a person can act on, without changing what the tab does.

The description text is the worst case. Setup splits one string on newlines and then reads fixed positions: an unfinished achievement needs lines 0 to 2, a finished one needs lines 0, 3 and 4. A translation that is one line short therefore works until the player completes that achievement, and then only in that language. Take a finished achievement whose text splits into four lines. Today the read of the fifth gives an IndexOutOfRangeException that mentions neither achievement nor language. With the check, an error first names the achievement, the language, the four lines found and the five needed, and then the same exception follows. The same text at 40 percent needs only three lines, so it stays silent, which is right because nothing is read past the end at that point.

I considered substituting empty strings for missing lines, but that would hide a content mistake behind a blank label and change what callers get. The request is for diagnosis, so the exception stays. The needed count uses the same progress < 1f test as the branch right after it, so the check and the reads cannot disagree about which case applies.

Foldout fails more quietly. It stores whatever index it receives, and a slot gets 296 units of height only if its own index matches, otherwise 188. With three active slots indexed 0, 1 and 2, Foldout(7) gives every slot 188 and leaves 7 as the selection, so the player sees a collapsed list and nobody learns why. The menu passes a value straight into this method, so a wrong one can plausibly arrive. Under the new lines the layout is identical, but a warning says that achievement 7 cannot be expanded, that no slot has this index, and that 3 of 3 slots are active.

An inactive slot is a different mistake from an unknown index, because the loop skips anything not active in the hierarchy. I therefore look through all the slots once expansion has failed and say which one is inactive when there is a match. The count of active slots helps further: zero active probably means the whole tab is hidden when the call arrives. Collapsing is an ordinary request, so a selection of -1 never warns, whether it comes from toggling a slot closed or from an explicit -1. I also leave the stale selection in place, since clearing it would alter what the next call with that index does.

Init is the natural place for the two wiring checks, because they concern how the tab is assembled rather than what the player has done. Two slots with the same index both match the selection, so when both are active one click opens both; the warning gives both array positions and the shared index. The sprite array is read at position 0 for a collapsed slot and 1 for an expanded one, so with a single sprite the collapsed list looks fine and the first successful expansion throws. Reporting it in Init moves the hint ahead of that click. I allow for a null array there so that Init does not start throwing by itself.

I use errors where an exception is bound to follow or the tab cannot expand a slot, and warnings where it carries on with a questionable result. The duplicate check assumes that slot indices are already assigned when Init runs; that is probably so, but it should be checked against how the slots are populated, because indices filled in later would produce false warnings. The pairwise comparison is cheap for a list of achievements and allocates nothing when all is well.

A test should pin down silence first: a properly built tab that goes through Init, Setup, an expansion and a collapse logs nothing. Then it should cover a four-line description at 100 percent, expecting both the error and the exception, and the same text at 40 percent with neither. For Foldout it should cover an unknown index and the index of a deactivated slot, checking that the reasons differ and that all active slots keep the height of 188. Duplicate indices and a one-element sprite array complete the Init cases.

@@ -18,6 +18,21 @@
         for (int i = 0; i < slots.Length; i++)
         {
             slots[i].foldoutCallbak = Foldout;
+
+            // Slots are matched by achievement index, so two slots with the same one expand together.
+            for (int j = 0; j < i; j++)
+            {
+                if (slots[j].index == slots[i].index)
+                {
+                    Debug.LogWarning("AchievementsTab: slots " + j + " and " + i + " share achievement index " + slots[i].index + " and will expand together");
+                }
+            }
+        }
+
+        // Sprite 0 is for a collapsed slot and sprite 1 for the expanded one.
+        if (foldoutSprites == null || foldoutSprites.Length < 2)
+        {
+            Debug.LogError("AchievementsTab: 2 foldout sprites needed, " + (foldoutSprites == null ? 0 : foldoutSprites.Length) + " assigned");
         }
     }
 
@@ -32,6 +47,14 @@
             // and 0.6 on icon 2.
             float progress = 0.01f * APvDZ_Progress.GetAchievementProgress(slot.index);
             string[] lines = AchievementDesc.list[slot.index].description[(int)Localization_APvDZ.language].Split('\n'); 
+
+            // An unfinished achievement reads lines 0 to 2 of its description, a finished one
+            // lines 0, 3 and 4. Name the faulty text before the reads below throw.
+            int neededLines = progress < 1f ? 3 : 5;
+            if (lines.Length < neededLines)
+            {
+                Debug.LogError("AchievementsTab: description of achievement " + (ACHIEVEMENT)slot.index + " (" + slot.index + ") in language " + Localization_APvDZ.language + " has " + lines.Length + " lines, " + neededLines + " needed");
+            }
 
             if (progress < 1f)
             {
@@ -90,6 +113,8 @@
         }
 
         float nextPosY = 0f;
+        int activeSlots = 0;
+        bool expanded = false;
 
         for (int i = 0; i < slots.Length; i++)
         {
@@ -97,6 +122,8 @@
             // Inactive slots take no space, so the remaining slots close up the gap.
             if (slot.gameObject.activeInHierarchy)
             {
+                activeSlots++;
+                expanded |= _selectedSlot == slot.index;
                 slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -nextPosY);
                 float height = _selectedSlot == slot.index ? 296f : 188f;
                 slot.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, height);
@@ -115,5 +142,19 @@
             }
         }
         content.sizeDelta = new Vector2(0f, nextPosY + 8f);
+
+        // A selection that expanded nothing looks just like a collapsed list, so say why.
+        if (_selectedSlot != -1 && !expanded)
+        {
+            string reason = "no slot has this index";
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].index == _selectedSlot)
+                {
+                    reason = "slot " + i + " is inactive";
+                }
+            }
+            Debug.LogWarning("AchievementsTab: cannot expand achievement " + _selectedSlot + ", " + reason + " (" + activeSlots + " of " + slots.Length + " slots active)");
+        }
     }
 }
